A screen test that goes wrong is hard to read from its failure. A failed touch does not print the page, the extra details are added only when an awaited text never shows, and nothing says which touches and waits came before. Worse, touching a button in a text's row can press another row's button when that text never appears, so the test breaks later, somewhere else. Every failed wait or touch should report the page, the details and the timed steps leading to it, and a missing row should fail right there.

I start from what a failing step tells the reader today. Ver builds its message from the text, the rendered page and Detalhes(). Sumir prints the page but leaves Detalhes() out. TocarNaLinha does the same as Sumir. Tocar is the poorest: it wraps host.Tap(chave) in Assert.Null, so a failure gives whatever value came back and neither the key nor the page. Four helpers that do the same kind of work give three different amounts of information.

That matters because some test classes do fill in Detalhes(). The web tests override it to return saida.ToString(), which is probably the output that explains a failure there. Today that text reaches the reader when Ver fails, but not when a touch fails or when a text refuses to go away.

The second gap is history. These tests are sequences: touch something, wait for a text, touch again. When one wait runs out, the page shows where the app ended up but not the route it took. The same key may be awaited several times in one test, and a wait inside a shared helper is further from the test's own lines. A list of the steps so far, with the time each one began, answers both where the test was and which wait was slow.

The third thing is an actual fault in TocarNaLinha. The lambda computes the item as the first matching button after itens.FindIndex(...) + 1. If the text is absent, FindIndex gives -1, the skip becomes 0, and the search covers the whole page. The lambda does return false in that case, because it also requires the text, but item has already been assigned outside it. The result of RunUntil is ignored, and the assertion afterwards checks only item != null.

A concrete input is TocarNaLinha("falhas_descricaoTelaFreezeFrame - P0335", "voltar"), which the diagnose tests use. Suppose the page never shows that text but does have a touchable voltar somewhere. Under the present lines item is that voltar, the wait runs out, the assertion passes and item.Tap() presses it. The test goes on from the wrong place and fails at some later step, or does not fail at all. With the new lines inicio is -1, linha is false, item is null, and the step fails with "falhas_descricaoTelaFreezeFrame - P0335 (the row of voltar) not shown in" followed by the page.

I could fix that fault by asserting the result of RunUntil and nothing more. I prefer to keep two facts, whether the row was found and whether the button was found after it, because they point to different mistakes: a screen that never listed the entry, or an entry whose button is missing or cannot be touched. Both values are assigned afresh on every evaluation, so after the wait they describe the last page that was looked at. When the text is present, the search is the same as before: the first touchable item named botao after the first occurrence of the text.

For the reporting, one private method, Conferir, takes the condition and the first words of the failure, and adds the page, Detalhes() and the steps. The alternative is to append Detalhes() and the list to each message by hand, but that is exactly how the messages drifted apart. Conferir also returns at once when the condition holds. Today Ver, Sumir and TocarNaLinha render the page as an argument to Assert.True even when the assertion passes, so the rendering is now done only for a failure.

Passo does the recording: it adds a line with the elapsed milliseconds and a short description. I record inside Mostra and not in Ver, since the screens tests call Mostra directly inside their own Assert.True; that wait then appears in the list if a later step fails. Mostra still returns the same boolean, and its own failure there still carries the caller's assertion only. Executar records that an action was posted, without a name, because the name of a lambda's method would say little. Encerrar records the stop, which is useful when a test stops the app halfway.

As a second example, take Tocar("menu_testar") when host.Tap returns something other than null. At present Assert.Null fails and mentions only that value. With the new lines the message opens with "menu_testar not touched", gives the returned value in parentheses, then the page, then Detalhes(), then a list whose last line is "touch menu_testar". The condition is the same null comparison, so no touch that passes today starts failing.

Each step is recorded before it runs, so the failing one is always the last in the list. The heading of the list carries the time of the failure, so the length of the last wait can be read by subtraction. I use whole milliseconds because a decimal separator would depend on the machine's culture. The clock and the list are instance fields, and xUnit creates a new instance of the class for each test, so one test's steps do not leak into another's report.

Compatibility is mostly a question of signatures and of timing. All the protected members keep their names and parameters, and the new members are private, so a derived class that already has a member of the same name does not clash with them. I leave the absence of AguardarResposta() after item.Tap() in TocarNaLinha as it is: adding a pause there could change which transient page the next step sees, and this work is about failures. The opening words of the messages from Ver and Sumir stay the same, and so does the wording for a missing button in a row.

The one behaviour that a caller can notice on a run that used to pass is the missing row. A test that passed only because some other row's button was pressed now fails. I consider that the purpose of the helper, whose summary already speaks of the button of that text's row, and I extend the summary to say so plainly. Whether any existing test depends on the old behaviour still has to be checked by running the suites.

If this gets tests of its own, they should pin the row case first: a page with the button but without the text must fail and must not invoke the button's Tap. Next, a failed Tocar and a failed Sumir should both contain the text of an overridden Detalhes(). Last, the list should keep the order of the calls and end with the failing step. The exact times should not be asserted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,12 +17,16 @@
 {
     /// <summary>
     /// What the screen tests share: the real app on the host stand-in, its data in a temporary folder, and the
-    /// waits and touches on what the page shows.
+    /// waits and touches on what the page shows. Each wait or touch is a step; one that fails reports the page and
+    /// the steps that led to it.
     /// </summary>
     public abstract class TesteDeTela : IDisposable
     {
         protected readonly string dados;
         protected Host host = new Host();
+
+        private readonly List<string> passos = new List<string>();
+        private readonly Stopwatch relogio = Stopwatch.StartNew();
 
         protected TesteDeTela(string prefixo) =>
             dados = Path.Combine(Path.GetTempPath(), prefixo + Guid.NewGuid().ToString("N"));
@@ -37,6 +43,7 @@
 
         protected void Encerrar()
         {
+            Passo("stop the app");
             Aplicativo.Instance?.GetService<BluetoothService>().StopAsync().Wait(5000);
             host.Looper.Quit();
             host = null;
@@ -66,49 +73,82 @@
         protected virtual void AguardarResposta() => host.RunUntil(() => false, TimeSpan.FromMilliseconds(300));
 
         /// <summary>
-        /// What a failed wait adds to the page it prints.
+        /// What a failed step adds to the page it prints.
         /// </summary>
         protected virtual string Detalhes() => "";
 
+        /// <summary>
+        /// Notes a step as it begins, with the time since the test was created.
+        /// </summary>
+        private void Passo(string descricao) =>
+            passos.Add($"{relogio.ElapsedMilliseconds,7} ms  {descricao}");
+
+        /// <summary>
+        /// Asserts the step under way. When it fails, the message gives the page, Detalhes and the steps so far, the
+        /// failed one last. The page is rendered only then.
+        /// </summary>
+        private void Conferir(bool certo, string falha)
+        {
+            if (certo) return;
+            var historico = $"\nsteps, failed at {relogio.ElapsedMilliseconds} ms:\n" + string.Join("\n", passos);
+            Assert.True(certo, falha + " in\n" + PageText.Render(host.Page) + Detalhes() + historico);
+        }
+
         protected void Executar(Action acao)
         {
+            Passo("run a posted action");
             host.Looper.Post(acao);
             AguardarResposta();
         }
 
-        protected bool Mostra(string texto) => host.RunUntil(() => PageText.Find(host.Page, texto) != null);
+        protected bool Mostra(string texto)
+        {
+            Passo("wait for " + texto);
+            return host.RunUntil(() => PageText.Find(host.Page, texto) != null);
+        }
 
         protected void Ver(params string[] textos)
         {
             foreach (var texto in textos)
-                Assert.True(Mostra(texto), texto + " not shown in\n" + PageText.Render(host.Page) + Detalhes());
+                Conferir(Mostra(texto), texto + " not shown");
         }
 
-        protected void Sumir(string texto) =>
-            Assert.True(host.RunUntil(() => PageText.Find(host.Page, texto) == null), texto + " still shown in\n" + PageText.Render(host.Page));
+        protected void Sumir(string texto)
+        {
+            Passo("wait for the end of " + texto);
+            Conferir(host.RunUntil(() => PageText.Find(host.Page, texto) == null), texto + " still shown");
+        }
 
         protected void Tocar(params string[] chaves)
         {
             foreach (var chave in chaves)
             {
-                Assert.Null(host.Tap(chave));
+                Passo("touch " + chave);
+                var erro = host.Tap(chave);
+                Conferir(erro == null, $"{chave} not touched ({erro})");
                 AguardarResposta();
             }
         }
 
         /// <summary>
-        /// Touches the first item named botao that follows the text (the button of that text's row).
+        /// Touches the first item named botao that follows the text (the button of that text's row). Without the text
+        /// on the page it fails and touches nothing, even if another row has such a button.
         /// </summary>
         protected void TocarNaLinha(string texto, string botao)
         {
+            Passo($"touch {botao} after {texto}");
             PageItem item = null;
+            var linha = false;
             host.RunUntil(() =>
             {
                 var itens = PageText.Items(host.Page);
-                item = itens.Skip(itens.FindIndex(i => i.Text == texto) + 1).FirstOrDefault(i => i.Text == botao && i.Tap != null);
-                return itens.Any(i => i.Text == texto) && item != null;
+                var inicio = itens.FindIndex(i => i.Text == texto);
+                linha = inicio >= 0;
+                item = linha ? itens.Skip(inicio + 1).FirstOrDefault(i => i.Text == botao && i.Tap != null) : null;
+                return item != null;
             });
-            Assert.True(item != null, $"{botao} after {texto} not shown in\n" + PageText.Render(host.Page));
+            Conferir(linha, $"{texto} (the row of {botao}) not shown");
+            Conferir(item != null, $"{botao} after {texto} not shown");
             item.Tap();
         }
 
